The configuration of the EDR carrier frequency stability and modulation accuracy test can be saved as XML but not loaded again: any attempt to read it fails as not implemented. Loading saved XML should restore the number of packets and the hopping setting. Either one, if absent, keeps its current value. The other saved settings are not restored yet; they should keep their current values, and a caller must be able to find out which were passed over. An unknown hopping value should be rejected without changing the configuration. The saved format must stay as it is.

The class declares `IXmlSerializable`, which promises both directions, yet only one of them works. `WriteXml` calls the base writer and then writes two elements of its own, `NumberOfPackets` and `Hopping`. `ReadXml` does nothing but throw `System.NotImplementedException`. A saved configuration is therefore a record for people to look at, and an operator who wants the same test again has to enter the values by hand.

The two values this class writes are the ones it can also read with confidence. The packet count goes out through `ToString`, and the configuration form already passes text from its text box to `NumberOfPackets.Parse`, so there is an established way from text back to a count. Hopping goes out as the result of `ToString` on a `Hopping` value, which is most likely an enumeration, so the member name is what ends up in the file.

The part written by `base.WriteXml` is harder. This class only hands over the writer and has no knowledge of the element names or of the form of the values. Guessing at them here would tie this class to the inner workings of its base, and a wrong guess would load wrong packet types without a word. Calling a matching reader on the base is not safe either: `WriteXml` carries the `new` modifier while `ReadXml` does not, which suggests that the base probably has no reader at all.

So I restore the two settings this class owns and pass over the rest. Passing over in silence would be a trap, though, because a caller would take a half-restored configuration for a complete one. I therefore keep the names of the elements that were skipped and expose them through a read-only property, `UnreadSettings`. A caller that loads a file can then warn the operator or refuse to go on, and an empty collection means that no element was skipped.

The alternative of throwing as soon as a foreign element turns up looks stricter, but it defeats the purpose. The base writer probably emits at least one element every time, so every real file would be refused and loading would be no more useful than it is today. Reporting the names keeps the decision with the caller, who knows how much the missing part matters.

For the reading itself I follow the usual contract of the interface: the reader stands on the wrapper element, and `ReadXml` has to consume that element completely, end tag included. An empty wrapper such as `<Config/>` has no end tag, so I note `IsEmptyElement` before moving on and skip the loop and the `ReadEndElement` call in that case. Without that check the reader would run past its own element into whatever follows it.

Inside the wrapper I match on `LocalName`, not on position. The order of elements then does not matter, and a prefix on the element does no harm. Foreign elements go through `Skip`, which takes their children along, so a nested element that happens to be called `Hopping` inside some other structure is not mistaken for the setting. If stray text stands between the elements, the loop ends and `ReadEndElement` raises an `XmlException`, which is reasonable for input this class never writes itself.

I want a failed load to leave the object as it was. The loop therefore only collects text, and nothing is assigned until the whole element has been read. Hopping is converted first, because that step can fail without touching any state. The packet count is parsed next, and hopping and the list of skipped names are assigned last. If `Parse` throws on bad text, hopping keeps its old value too; whether `Parse` really throws or signals failure in some other way still has to be checked.

Take a wrapper that holds a foreign element `Extra`, then `NumberOfPackets` with the text 250 and `Hopping` with the text `Off`. Under the present lines this ends in `NotImplementedException` before a single node is read. Under the new lines the text 250 goes to `Parse`, hopping becomes `Hopping.Off`, and `UnreadSettings` holds the one name `Extra`.

Now take the same wrapper with 7 as the hopping text. `Enum.Parse` alone would accept that, since it takes numbers as well as names, and would produce a value that no member stands for. I check the trimmed name with `Enum.IsDefined` first, and that looks for a member called "7", finds none and leads to an `XmlException` that quotes the text. On a configuration that has just been initialised the packet count is then still 100, because the failure comes before `Parse` is called. An empty hopping element is refused in the same way.

A missing element is a different matter from a bad one. If the file has no `NumberOfPackets`, the text stays null and the current count is kept, and hopping behaves alike. For an object that has just been initialised this means the default applies, which seems the natural reading of a file that is silent about a setting.

The class is marked `[System.Serializable]`, so a new instance field would normally join the binary form as well. The list of skipped names describes the last load and not the test, so I mark it `NonSerialized` and leave that form alone. The field is then null on an object that comes back from binary serialization, and the property has to answer with an empty collection in that case. `Initialise` clears the list too, since a configuration that has been put back to its defaults has nothing left over from a file.

The written XML must not move, because files may already exist. I give the two element names constants that the writer and the reader share, with exactly the strings used now, `NumberOfPackets` and `Hopping`. The order of writing stays the same, with the base first. The constants are worth having because a name changed on only one side would otherwise turn a known setting into a skipped one.

A test should write a configuration with a count other than 100, load it into a fresh one and compare both settings, which also settles whether `Parse` accepts what `ToString` produces. It should check that a foreign element with children is skipped and named once, that an empty wrapper leaves the values alone, and that the reader ends up just behind the wrapper. An unknown hopping name has to raise `XmlException` with both settings and the earlier list unchanged. Calling `Initialise` after a load should leave `UnreadSettings` empty.

@@ -13,11 +13,23 @@
      */
 
     /// <summary>
-    /// A configuration class for the EDR carrier frequency stability and modulation accuracy test
+    /// A configuration class for the EDR carrier frequency stability and modulation accuracy test.
+    /// Loading from XML restores the number of packets and the hopping; the names of all other
+    /// saved elements are reported by <see cref="UnreadSettings"/>.
     /// </summary>
     [System.Serializable]
     public class Config : BaseEdrConfig, IWriteConfigCmd, IXmlSerializable, IInitialisable
     {
+        /// <summary>Name of the XML element that holds the number of packets</summary>
+        private const string NumberOfPacketsElement = "NumberOfPackets";
+
+        /// <summary>Name of the XML element that holds the hopping</summary>
+        private const string HoppingElement = "Hopping";
+
+        /// <summary>Names of the XML elements that the last load passed over</summary>
+        [System.NonSerialized]
+        private Collection<string> unreadSettings;
+
         /// <summary>Hopping</summary>
         private Hopping hopping;
 
@@ -50,6 +62,8 @@
             // Both the 2 Mbps and 3 Mbps rates default to DH1.
             this.PacketTypes[DataRates.MBPS2] = PacketType.DH1;
             this.PacketTypes[DataRates.MBPS3] = PacketType.DH1;
+            // With every setting at its default, nothing is left over from an earlier load.
+            this.unreadSettings = new Collection<string>();
         }
 
         /// <summary>Gets or sets the hopping.</summary>
@@ -72,6 +86,19 @@
             get
             {
                 return this.numberOfPackets;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the XML elements that the last load passed over.
+        /// The settings they stand for kept the values they had before the load.
+        /// </summary>
+        public ReadOnlyCollection<string> UnreadSettings
+        {
+            get
+            {
+                // The field is null after binary deserialization.
+                return new ReadOnlyCollection<string>(this.unreadSettings ?? new Collection<string>());
             }
         }
 
@@ -115,12 +142,53 @@
         }
 
         /// <summary>
-        /// Reading from XML is not supported.
+        /// Restores the number of packets and the hopping from their XML representation.
+        /// A setting without an element keeps its current value. Other elements are skipped
+        /// and their names are reported by <see cref="UnreadSettings"/>.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized. </param>
         public void ReadXml(XmlReader reader)
         {
-            throw new System.NotImplementedException();
+            string packetsText = null;
+            string hoppingText = null;
+            Collection<string> skipped = new Collection<string>();
+
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            // An empty wrapper element has no content and no end tag to consume.
+            if (!isEmpty)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case NumberOfPacketsElement:
+                            packetsText = reader.ReadElementContentAsString();
+                            break;
+                        case HoppingElement:
+                            hoppingText = reader.ReadElementContentAsString();
+                            break;
+                        default:
+                            skipped.Add(reader.LocalName);
+                            reader.Skip();
+                            break;
+                    }
+                }
+
+                reader.ReadEndElement();
+            }
+
+            // The hopping is converted before anything is assigned, so a bad value changes nothing.
+            Hopping newHopping = hoppingText == null ? this.hopping : ParseHopping(hoppingText);
+            if (packetsText != null)
+            {
+                this.NumberOfPackets.Parse(packetsText);
+            }
+
+            this.Hopping = newHopping;
+            this.unreadSettings = skipped;
         }
 
         /// <summary>
@@ -130,8 +198,25 @@
         public new void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
-            writer.WriteElementString("NumberOfPackets", this.numberOfPackets.ToString());
-            writer.WriteElementString("Hopping", this.hopping.ToString());
+            writer.WriteElementString(NumberOfPacketsElement, this.numberOfPackets.ToString());
+            writer.WriteElementString(HoppingElement, this.hopping.ToString());
+        }
+
+        /// <summary>
+        /// Converts the saved name of a hopping value back into the value
+        /// </summary>
+        /// <param name="text">The text of the XML element</param>
+        /// <returns>The hopping value</returns>
+        private static Hopping ParseHopping(string text)
+        {
+            string name = text.Trim();
+            // Enum.Parse alone would also accept any number.
+            if (!System.Enum.IsDefined(typeof(Hopping), name))
+            {
+                throw new XmlException("Unknown hopping value '" + name + "'.");
+            }
+
+            return (Hopping)System.Enum.Parse(typeof(Hopping), name);
         }
     }
 }
